Text-out records can store their per-character advances as pairs, where the second value of each pair moves the next character up or down. Today every value is taken as a horizontal advance, so such runs get wrong spacing and lose their raised or lowered characters. Ordinary advances are also rounded one at a time, so long scaled runs drift from their true length. We want paired advances honoured in left-aligned, left-to-right text, with correct spacing for other alignments, scaled runs that keep their overall length, and native replay without invented spacing when a record stores none.

PlayExtTextOut reads the optional advances with one assumption: there is exactly one 32-bit integer per character. It allocates an array of charCount integers, copies that many from the position given by DxOffset, and hands each value to LogicalToDeviceWidth. That holds for plain records, but the text-out options also have a bit, ETO_PDY with value 0x2000, which says the array holds two integers per character. The method never looks at that bit.

The effect on a paired record is easy to work out. Take three characters at a one-to-one mapping with the pairs (10, 0), (10, 4) and (10, -4). The present code copies the first three integers, 10, 0 and 10, and uses them as widths. The second character gets no advance, so the third is placed on top of it, and the vertical values are either misread as widths or never read at all.

There is a second weakness in the same few lines. Each advance is mapped to device space alone, and LPtoDP returns whole numbers, so every character takes its own rounding error and the errors add up. With a mapping that scales by one fifth and five advances of 7, each 7 becomes 1.4 and then 1, assuming rounding to nearest. The run totals 5 device units when its real length is 35 / 5 = 7.

The third problem is in the native replay that happens when the low text-align bit is set. It computes the advance pointer from DxOffset without the greater-than-zero test used earlier. When a record stores no advances, DxOffset is zero and the pointer lands two fields before recordPtr, the point the stored offsets count from. The native call then takes the start of the record as spacing. Since I am settling what the advances of a run are, this belongs with the same work: no advances should mean a null pointer, which lets the native side use the font's own widths.

For the reading step I want one helper that knows the layout. It takes the pointer, the character count and whether the values are paired, copies either charCount or twice that many integers, and splits the pairs into horizontal and vertical arrays. Unpaired records come back as they were read, with no vertical array. The options value therefore has to be decoded before the advances rather than after the string format is prepared. I define the option bit as a private constant cast to the ETO type, because I have not confirmed that the enum names it.

For the rounding I considered keeping LogicalToDeviceWidth and spreading the leftover error over the run, but mapping the running position is simpler and exact at every character. I add up the logical advances, map each cumulative position, and take the difference from the previous mapped one. The five sevens then map to 1, 3, 4, 6 and 7, which gives widths of 1, 2, 1, 2 and 1 and a total of 7. Translation still cancels, because the first position is the mapped origin. LogicalToDeviceWidth stays as it is, since LogicalToDeviceRect uses it for single widths.

The visible consequence is that an individual character in an ordinary scaled run can be a device unit wider or narrower than before. That is intended. At a one-to-one mapping the cumulative differences equal the advances themselves, so those runs keep the same widths.

The vertical values need a sign convention. The platform describes the second value as a displacement along the vertical direction of the font, so I read positive as up. Device Y grows downward on the canvas, so a rise is subtracted from Y. I take the magnitude from LogicalToDeviceHeight and the sign from the logical total, because that helper returns a negative height when the Y axis is flipped, and a flipped axis should not turn a raised character into a lowered one.

Each displacement applies to the character after it, so a character's rise is the sum of the values before it. In the three-character example the rises are 0, 0 and 4. The first two characters are drawn together at the original origin, and the third is drawn 20 units further right and 4 units higher. If every rise comes out as zero I return no rises at all, and a paired record with flat text is still drawn in a single DrawTextRun call.

To draw a displaced run I split it into pieces that share a baseline and send each through DrawTextRun with its own slice of widths and a moved rectangle. Drawing every character separately would be simpler still, but it would break up text that belongs together and probably make extraction from the output worse. Each piece keeps the full width and height of the original rectangle, so a narrower box does not introduce wrapping or clipping. A surrogate pair is never split, and a piece holding only whitespace moves the position without being drawn, in line with how whitespace-only runs are already skipped.

Splitting is only sound when the left edge of the rectangle is where the text starts. With centred or right-aligned formats, or right-to-left or vertical direction, each piece would be laid out again relative to the box and land in the wrong place. Those runs stay on one baseline but still gain the correct horizontal advances. The same fallback applies when the decoded string and the advances differ in length, which can happen for non-Unicode records because their bytes are decoded as UTF-8. Fonts with an escapement angle still have to be checked, since the pieces are moved along the horizontal axis.

The vertical span recorded after drawing has to follow the pieces. At present it covers just the value rectangle. In the example the last piece reaches 4 units above it, so the span must start 4 units higher and be 4 units taller. I let the displaced drawing return the union of the rectangles it used and build the span from that, still only when the bounds have positive height. For a run on one baseline the extent is the same rectangle as before. The opaque background keeps its present rectangle, because vertical displacement moves characters and not the record's box.

The native call needs no splitting. It already receives the option bits untouched, and with the paired bit set the platform reads the pairs itself, so passing the original advance pointer is right whenever the record has one.

Tests should pin the three-character paired record at a one-to-one mapping: widths 10, 10 and 10, two drawn pieces, the second offset by 20 and -4, and a span 4 units taller. A paired record with all-zero second values should give one piece, and the same displaced record with centred alignment should stay on one baseline. The five sevens at one fifth should total 7. A Y-flipped mapping should still raise text for positive values, and a record with DxOffset of zero and the low text-align bit set should move the native position by the font's own widths.

@@ -6,6 +6,8 @@
  * state left by earlier records: the font last stored as currentFont and the DC's offset,
  * background colour and text alignment. Coordinates move between logical and device space through
  * LPtoDP/DPtoLP on the current HDC, so results follow the mapping mode active when each call runs.
+ * Per-character text advances are mapped as running positions, so rounding does not add up along a
+ * run, and records that pair each advance with a vertical displacement are drawn piece by piece.
  * The byte-array readers advance a shared ref offset so callers can parse consecutive fields.
  */
 using System;
@@ -20,6 +22,12 @@
 #region methods
 
     /// <summary>
+    /// The ETO_PDY option bit. When it is set, the advance array holds two integers per character:
+    /// the horizontal advance, then the displacement along the vertical direction of the font.
+    /// </summary>
+    private const LanvoDex.Native.ETO PairedAdvanceOption = (LanvoDex.Native.ETO)0x2000;
+
+    /// <summary>
     /// Builds a GDI+ font from the record's LOGFONT and registers it at the record's object index.
     /// A height that FontHeightToSize turns into zero or less makes it return before touching
     /// currentFont or the object table. Underline, italic and strikeout flags each add their style,
@@ -81,8 +89,9 @@
     /// <summary>
     /// Draws one text-out record: it reads the string and optional per-character advances that
     /// follow the structure, chooses the font, prepares a StringFormat from the option bits, and
-    /// draws through DrawTextRun. When the text-align low bit is set, it also replays the call on
-    /// the native HDC.
+    /// draws through DrawTextRun. Advances stored as pairs also raise or lower characters, in which
+    /// case the run is drawn in pieces that share a baseline. When the text-align low bit is set,
+    /// it also replays the call on the native HDC.
     /// </summary>
     private void PlayExtTextOut(IntPtr recordPtr, bool unicode)
     {
@@ -109,19 +118,25 @@
         byte[] bytes = new byte[byteCount];
         Marshal.Copy(textPtr, bytes, 0, byteCount);
 
+        LanvoDex.Native.ETO options = (LanvoDex.Native.ETO)record.Text.Options;
+
+        // dxPtr stays null when the record stores no advances. rises stays null unless some
+        // character leaves the baseline of the first one.
+        IntPtr dxPtr = IntPtr.Zero;
         float[] widths = null;
+        float[] rises = null;
         if (record.Text.DxOffset > 0)
         {
-            // Per-character advances are charCount 32-bit integers. Each one becomes a device
-            // width by differencing mapped points, so the mapping's translation cancels.
             offset = record.Text.DxOffset - 2 * GdiRendererBase.FieldSize;
-            IntPtr dxPtr = new IntPtr(recordPtr.ToInt64() + offset);
-            int[] spacing = new int[charCount];
-            Marshal.Copy(dxPtr, spacing, 0, charCount);
-            widths = new float[spacing.Length];
-            for (int i = 0; i < spacing.Length; i++)
-            {
-                widths[i] = LogicalToDeviceWidth((float)spacing[i]);
+            dxPtr = new IntPtr(recordPtr.ToInt64() + offset);
+            bool paired = (options & PairedAdvanceOption) != 0;
+            int[] horizontal;
+            int[] vertical;
+            ReadRunAdvances(dxPtr, charCount, paired, out horizontal, out vertical);
+            widths = LogicalToDeviceAdvances(horizontal);
+            if (vertical != null)
+            {
+                rises = LogicalToDeviceRises(vertical);
             }
         }
 
@@ -154,7 +169,6 @@
         // CreateStringFormat may move origin, and the moved origin replaces the bounds' location.
         System.Drawing.StringFormat stringFormat = CreateStringFormat(s, fontHandle, ref origin);
         value.Location = origin;
-        LanvoDex.Native.ETO options = (LanvoDex.Native.ETO)record.Text.Options;
 
         // With neither OPAQUE nor CLIPPED set, text may overflow the bounds unclipped, unwrapped
         // and untrimmed. Otherwise clipping is re-enabled.
@@ -199,25 +213,109 @@
         string trimmed = s.Trim();
         if (!string.IsNullOrEmpty(trimmed))
         {
-            DrawTextRun(s, stringFormat, value, fontHandle, widths);
+            System.Drawing.RectangleF extent = value;
+            if (CanDisplaceRun(s, stringFormat, rises))
+            {
+                extent = DrawDisplacedRun(s, stringFormat, value, fontHandle, widths, rises);
+            }
+            else
+            {
+                DrawTextRun(s, stringFormat, value, fontHandle, widths);
+            }
             if (value.Height > 0f)
             {
-                // Records the vertical extent of the drawn run only when the bounds have positive
-                // height.
-                GetGraphicsContext().AddVerticalSpan(new VerticalSpan(value.Location.Y, value.Height));
+                // Records the vertical extent of the drawn run, including raised and lowered
+                // pieces, only when the bounds have positive height.
+                GetGraphicsContext().AddVerticalSpan(new VerticalSpan(extent.Y, extent.Height));
             }
             if (((int)GetDeviceContext().GetTextAlign() & 1) > 0)
             {
-                offset = record.Text.DxOffset - 2 * GdiRendererBase.FieldSize;
-                IntPtr ptr = new IntPtr(recordPtr.ToInt64() + offset);
                 IntPoint point = record.Text.Reference;
                 // The native call gets the original logical reference point rather than the mapped
-                // location, along with the record's clip rectangle and advance pointer.
-                bool succeeded = GdiNative.ExtTextOut(GetDeviceContext().GetHdc(), point.X, point.Y, record.Text.Options, ref record.Text.Clip, s, charCount, ptr);
+                // location, along with the record's clip rectangle and advance pointer. A null
+                // pointer makes it use the font's own widths, and paired advances are understood
+                // there through the option bits.
+                bool succeeded = GdiNative.ExtTextOut(GetDeviceContext().GetHdc(), point.X, point.Y, record.Text.Options, ref record.Text.Clip, s, charCount, dxPtr);
                 GdiRendererBase.CheckResult(succeeded);
             }
         }
         stringFormat.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether a run can be split into pieces placed from its left edge. Centred, right
+    /// aligned, right-to-left and vertical formats lay text out relative to the whole rectangle,
+    /// so those runs stay on one baseline. The same goes for a string whose length differs from
+    /// the number of stored displacements.
+    /// </summary>
+    private bool CanDisplaceRun(string text, System.Drawing.StringFormat stringFormat, float[] rises)
+    {
+        if (rises == null || rises.Length != text.Length)
+        {
+            return false;
+        }
+        System.Drawing.StringFormatFlags directions = System.Drawing.StringFormatFlags.DirectionRightToLeft
+            | System.Drawing.StringFormatFlags.DirectionVertical;
+        return stringFormat.Alignment == System.Drawing.StringAlignment.Near
+            && (stringFormat.FormatFlags & directions) == 0;
+    }
+
+    /// <summary>
+    /// Draws a run whose characters sit on different baselines, one DrawTextRun call for each
+    /// stretch that shares a baseline. Returns the union of the given bounds and the rectangles
+    /// of the drawn pieces.
+    /// </summary>
+    private System.Drawing.RectangleF DrawDisplacedRun(string text, System.Drawing.StringFormat stringFormat, System.Drawing.RectangleF bounds, FontHandle fontHandle, float[] widths, float[] rises)
+    {
+        System.Drawing.RectangleF extent = bounds;
+        float x = bounds.X;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindBaselineEnd(text, rises, start);
+            int length = end - start;
+            string piece = text.Substring(start, length);
+            float[] pieceWidths = new float[length];
+            Array.Copy(widths, start, pieceWidths, 0, length);
+
+            // The piece keeps the full size of the bounds, so moving it adds no wrapping or
+            // clipping. Device Y grows downward, so a positive rise is subtracted.
+            System.Drawing.RectangleF pieceBounds = bounds;
+            pieceBounds.X = x;
+            pieceBounds.Y = bounds.Y - rises[start];
+            if (piece.Trim().Length > 0)
+            {
+                DrawTextRun(piece, stringFormat, pieceBounds, fontHandle, pieceWidths);
+                extent = System.Drawing.RectangleF.Union(extent, pieceBounds);
+            }
+
+            // Whitespace pieces are not drawn but still move the following ones.
+            for (int index = 0; index < length; index++)
+            {
+                x += pieceWidths[index];
+            }
+            start = end;
+        }
+        return extent;
+    }
+
+    /// <summary>
+    /// Returns the index just past the characters that share the baseline of the one at start. A
+    /// surrogate pair is never split, even if its halves have different rises.
+    /// </summary>
+    private int FindBaselineEnd(string text, float[] rises, int start)
+    {
+        int end = start + 1;
+        while (end < text.Length)
+        {
+            bool sameBaseline = rises[end] == rises[start];
+            if (!sameBaseline && !char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                break;
+            }
+            end++;
+        }
+        return end;
     }
 
     /// <summary>
@@ -327,6 +425,30 @@
             name = name.Trim();
         }
         return name;
+    }
+
+    /// <summary>
+    /// Reads the logical advances of a text run. Unpaired data is one 32-bit integer per character
+    /// and leaves vertical null. Paired data is two per character, so (10, 0), (10, 4) splits into
+    /// horizontal 10, 10 and vertical 0, 4.
+    /// </summary>
+    private void ReadRunAdvances(IntPtr dxPtr, int charCount, bool paired, out int[] horizontal, out int[] vertical)
+    {
+        int[] values = new int[paired ? charCount * 2 : charCount];
+        Marshal.Copy(dxPtr, values, 0, values.Length);
+        if (!paired)
+        {
+            horizontal = values;
+            vertical = null;
+            return;
+        }
+        horizontal = new int[charCount];
+        vertical = new int[charCount];
+        for (int index = 0; index < charCount; index++)
+        {
+            horizontal[index] = values[2 * index];
+            vertical[index] = values[2 * index + 1];
+        }
     }
 
     private void ScanRecordData(byte[] data, System.Drawing.Imaging.EmfPlusRecordType recordType)
@@ -460,6 +582,54 @@
         return height;
     }
 
+    /// <summary>
+    /// Converts per-character advances to device widths by mapping the running position and taking
+    /// differences, so the widths add up to the mapped length of the run. For example, at scale
+    /// 1/5 five advances of 7 give 1, 2, 1, 2, 1 rather than five times 1.
+    /// </summary>
+    private float[] LogicalToDeviceAdvances(int[] advances)
+    {
+        float[] widths = new float[advances.Length];
+        int position = 0;
+        float previous = LogicalToDevicePoint(System.Drawing.PointF.Empty).X;
+        for (int index = 0; index < advances.Length; index++)
+        {
+            position += advances[index];
+            float current = LogicalToDevicePoint(new System.Drawing.PointF(position, position)).X;
+            widths[index] = current - previous;
+            previous = current;
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Converts vertical displacements to the device distance of each character above the first
+    /// one's baseline. A displacement applies to the character after it, so the first rise is
+    /// always 0. Returns null when no character leaves the baseline.
+    /// </summary>
+    private float[] LogicalToDeviceRises(int[] displacements)
+    {
+        float[] rises = new float[displacements.Length];
+        bool displaced = false;
+        int position = 0;
+        for (int index = 0; index < displacements.Length; index++)
+        {
+            if (position != 0)
+            {
+                // Up is relative to the font, so the sign comes from the logical total and not
+                // from the direction of the mapped Y axis.
+                float distance = Math.Abs(LogicalToDeviceHeight((float)position));
+                rises[index] = position > 0 ? distance : -distance;
+                if (distance > 0f)
+                {
+                    displaced = true;
+                }
+            }
+            position += displacements[index];
+        }
+        return displaced ? rises : null;
+    }
+
     private System.Drawing.PointF DeviceToLogicalPoint(System.Drawing.PointF point)
     {
         // Inverse of LogicalToDevicePoint through DPtoLP, with the same truncation to integers
